When the brush fill inside `PaintBucket.Apply` throws, or `BlackMask.Apply` cannot lock one of its two bitmaps, the working copies made from the source image are abandoned, and one may still be locked. The caller gets an exception and no bitmap, so it has nothing to clean up. A failure at these points should leave no working bitmap behind, and the original exception should still reach the caller.

Both filters work on clones of the source image, and both do something that can fail before the result is handed back. In the brush branch of `PaintBucket.Apply`, `bmpclone` is created, a `Graphics` is opened on it and the brush is drawn over it. `ges.Dispose()` runs only if `FillRectangle` returns normally. In `BlackMask.Apply`, `dstImg` is cloned and locked, and then `srcImg` is locked. If either lock throws, the clone is left to the finalizer, and if the second one throws, it is left locked as well.

Take a 400 by 300 image and a brush that its owner has already disposed. `FillRectangle` throws an `ArgumentException`. With the present lines `ges`, `bmpclone` and the result bitmap `bmp` all stay alive, and at four bytes per pixel each bitmap can hold 480,000 bytes of unmanaged memory. With the new lines the `Graphics` is closed, both bitmaps are disposed and the same `ArgumentException` goes on to the caller. With a usable brush the same rectangle is drawn, and `bmpclone` goes on to be locked as before.

For `BlackMask` the likelier trigger is size. A 10000 by 10000 image at 24 bits per pixel needs a converted 32-bit buffer of 400,000,000 bytes for each lock, so the first can succeed and the second run out of memory. Today that leaves `dstImg` locked with its buffer still held. Afterwards `dstImg` is unlocked and disposed before the exception continues. If the first lock is the one that fails, `dstData` is still null, so only the disposal must happen. `srcImg` belongs to the caller and never gets a lock in either case, so I leave it alone.

I use a catch block that ends in a bare `throw` rather than a finally, because on success these bitmaps must survive: `bmp` and `dstImg` are the results, and `bmpclone` is still needed as a colour source. Wrapping the exception in a new one with a friendlier message would change the type callers see, and returning an unmodified clone would hide the failure, so I do neither. For the `Graphics` a using block is enough, since it is finished with either way. Disposal goes through `Utility.DisposeImage`, which this code already uses for its working bitmaps. I keep the first guard to the drawing step, which depends on a brush supplied from outside; the locks that follow it in that branch are not covered.

A test should call `Apply` with a disposed `SolidBrush` and check that the `ArgumentException` still arrives, then use the same `PaintBucket` with a valid brush and get a painted bitmap. The leak itself is harder to assert; watching the process's GDI handle count over many failing calls is probably the practical way. For `BlackMask`, a small image with one black and one white pixel should give the same result as today, which pins down that the success path is untouched.

@@ -273,10 +273,19 @@
 				// take the brush colour from the same position. The same transparency and opacity
 				// rules then apply.
 				Bitmap bmpclone = (Bitmap) srcImg.Clone();
-				Graphics ges = Graphics.FromImage(bmpclone);
-				ges.FillRectangle(this.brush, 0, 0, width, height);
-				ges.Dispose();
-				ges = null;
+				// If the brush cannot be drawn, the caller never receives bmp, so both working
+				// bitmaps are released here before the exception goes on.
+				try
+				{
+					using (Graphics ges = Graphics.FromImage(bmpclone))
+						ges.FillRectangle(this.brush, 0, 0, width, height);
+				}
+				catch
+				{
+					Utility.DisposeImage(ref bmpclone);
+					Utility.DisposeImage(ref bmp);
+					throw;
+				}
 				bmData = bmp.LockBits(new Rectangle(0, 0, width, height), 
 					ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 				BitmapData cdata = bmpclone.LockBits(new Rectangle(0, 0, width, height), 
@@ -557,9 +566,22 @@
 			int width = srcImg.Width;
 			int height = srcImg.Height;
 			System.Drawing.Bitmap dstImg = (System.Drawing.Bitmap)srcImg.Clone();
-			BitmapData dstData = dstImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-			//load the source data
-			BitmapData srcData = srcImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			BitmapData dstData = null;
+			BitmapData srcData;
+			try
+			{
+				dstData = dstImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+				//load the source data
+				srcData = srcImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			}
+			catch
+			{
+				// dstData is still null when the first lock is the one that failed.
+				if (dstData != null)
+					dstImg.UnlockBits(dstData);
+				Utility.DisposeImage(ref dstImg);
+				throw;
+			}
 
 			// Number of padding bytes after each row's width*4 pixel bytes.
 			int scanline = srcData.Stride - width * 4;
